Point-line normalisation crashes on lines it claims to handle. A line with fewer than four comma-separated fields throws as soon as field 3 is read. Five- and six-field lines have their own output shapes, but those shapes name fields that such lines do not have (field 5 of a five-field line, field 7 of a six-field line), so they throw too. Because every extracted point, contour and number line goes through this normalisation, one such line breaks the whole extraction.

Lines shorter than four fields should come back unchanged. Five- and six-field lines should keep whichever of their listed fields they actually have. All other results stay as they are.

NormalizePointLine splits a line on commas and then goes through a run of special cases. Exactly four fields gives an empty string. Three governing/governed pairs of fields (3→4, 5→6, 7→8) may adjust the governed field. Any leading spaces on field 9 are stripped. Finally the line collapses to a short form chosen by field count: ten fields keep fields 0 and 5, five fields keep 0, 3 and 5, six fields keep 0, 3, 5 and 7. Every other count returns the original text. OpenStore and AttachReference send every extracted line through this method, so any exception here aborts the whole list.

There are three crash paths. First, nothing guards the read of parts[3] before the first comparison. A line with one, two or three fields reaches DialogProvider.OpenStore(parts[3]) and throws IndexOutOfRangeException. Second, the five-field branch joins parts[5], but a five-field array ends at index 4. Third, the six-field branch joins parts[7], but a six-field array ends at index 5. The two short-form branches therefore cannot succeed for the very lengths they test. The ten-field branch is the only one whose indices are all in range.

For short lines the fix is clear. There is nothing to govern or select, so a line with fewer than four fields is returned as it is. This fits the existing rule that counts without a short form return the original text. The check has to come before the four-field check, which keeps its empty-string result.

The five- and six-field short forms need a decision. Their selections clearly mean "field 0, then the odd fields from 3 upward". I will keep exactly the listed fields that exist and drop those past the end. That gives fields 0 and 3 for five fields, and fields 0, 3 and 5 for six. The alternative is to send these counts to the "return the original text" path, but that would discard the evident intent of having a short form for them at all. Keeping the existing fields is the smallest departure from what the branches already say.

Because these fixes touch the whole method, I want to restructure it rather than bolt on more index checks. The three governing blocks are the same code with different numbers: governing index, governed index, threshold and the number passed on when adjusting. Only the guard differs, and in each case it amounts to "the governed index exists": pair one is always reachable once the line has five or more fields, pair two needs more than six, pair three needs more than eight. A static table of rows {3,4,4,8}, {5,6,8,8}, {7,8,4,4} and one loop that skips a row when parts.Length is not greater than the governed index give exactly the current conditions. The threshold and the adjustment argument must stay separate columns, because the first pair compares against 4 but passes 8, while the other two use the same value for both. The loop keeps the greater-than, less-than and equal-leaves-unchanged behaviour. It also calls DialogProvider.OpenStore once per row instead of up to twice, and I hold that result in var so I do not assume its type.

The short forms become a dictionary from field count to the kept indices, in output order. Ten maps to {0,5}, five to {0,3,5}, six to {0,3,5,7}, matching the present branches. On a hit, the method joins the entries whose index is below parts.Length. The ten-field entry never filters anything, so its output is byte-for-byte what it is now. A count not in the dictionary falls through to return line, as before. In the lambda I name the parameter field rather than index, though the trimming loop's counter is declared inside its own block and would not be shadowed either way.

I will leave the field-9 trimming loop alone. It works, the crashes do not involve it, and rewriting it would rest on assumptions about DialogProvider.OpenStore that I would rather not make. I only move the "ten-field line keeps only fields 0 and 5" comment out of that loop, where it is misplaced, and widen it to cover the new rule for five and six fields. The "other field counts return the original text" comment stays true and moves next to the fallback return.

Example: "A,B,C,D,E". Today the governing step for pair one runs, then the five-field branch reads parts[5] and throws. Under the new code pair one still runs and may adjust field 4. Pairs two and three are skipped because indices 6 and 8 do not exist. The short form {0,3,5} filters to {0,3} and the result is "A,D", whatever happened to field 4. "A,B,C,D,E,F" throws today on parts[7]. Now pair one runs, pair two is skipped because parts.Length is 6 and the governed index is 6, and the result is "A,D,F". "A,B,C" throws today at parts[3] and now comes back as "A,B,C".

Edge cases: an empty line splits into one empty field and is now returned as the empty string, which is the original text. Lines with seven, eight or nine fields still run the applicable governing pairs and then return the original line, as they do now. Lines with more than ten fields trim field 9 and return the original line, also unchanged. Callers that pass four- or ten-field lines see no difference. The only observable change is that inputs which used to throw now produce a string.

Tests should pin down several things. A three-field line, and a single empty field, come back unchanged. A four-field line still gives the empty string. A five-field line yields fields 0 and 3, and a six-field line yields fields 0, 3 and 5. A ten-field line still yields fields 0 and 5. A seven-field line still returns its original text. A test should also check that a governing value equal to its threshold leaves the governed field untouched for each of the three pairs, because the table must keep the threshold and the adjustment argument apart.

Both tables go next to the existing constants at the top of the class, as private static readonly members, so nothing outside the class sees a new name. Dictionary is covered by the existing System.Collections.Generic import and Where/Select by System.Linq, so no import is needed.

@@ -3,6 +3,14 @@
 using System.Text.RegularExpressions;
 using System.Linq;
 namespace a{class XmlFileOptions{internal const int variableCache=1;internal const int pathMap=0;internal const int urlHandle=7;internal const int namesList=1000;
+// Each row names a governing field, the field it governs, the threshold the governing value is
+// compared with and the number passed on when the governed field is adjusted. A row is used only
+// when the line is long enough to have the governed field.
+private static readonly int[][]GovernedFields=new[]{new[]{3,4,4,8},new[]{5,6,8,8},new[]{7,8,4,4}};
+// Field counts that have a short form, with the fields that short form keeps in output order. A
+// listed field that the line does not have is left out.
+private static readonly Dictionary<int,int[]>ShortForms=new Dictionary<int,int[]>{{10,new[]{0,5}},
+{5,new[]{0,3,5}},{6,new[]{0,3,5,7}}};
 /// <summary>
 /// Point entries come before contour entries, and each keeps its match order; every line passes
 /// through NormalizePointLine.
@@ -35,28 +43,29 @@
 new char[] { '"' }.First() +".+</CONTOUR>",RegexOptions.Multiline).Matches(text).Cast<Match>().Select(match=>PaneResolver.OpenStore(match)).Distinct().ToList();}
 internal static string air(String line){return NormalizePointLine(line);}
 internal static string NormalizePointLine(String line){string[]parts=line.Split(new Char[] { ',' });
+// A line with fewer than four fields has nothing to adjust or select and is returned as it is.
+if(parts.Length<4){return line;}
 // A line with exactly four fields becomes an empty string, not a shortened line.
 if(parts.Length==4){return"";}
 // The field at index 3 governs index 4, index 5 governs 6 and index 7 governs 8. A field whose
 // governing value equals the threshold is left unchanged.
-if(DialogProvider.OpenStore(parts[3])>4){parts[4]=MenuInfo.OpenStore(parts[4],8,20);
-}
-else if(DialogProvider.OpenStore(parts[3])<4){parts[4]=DialogInvoker.OpenStore(parts[4],8,' ');}
-if(parts.Length>6){if(DialogProvider.OpenStore(parts[5])>8){parts[6]=MenuInfo.OpenStore(parts[6],8,20);}
-else if(DialogProvider.OpenStore(parts[5])<8){parts[6]=DialogInvoker.OpenStore(parts[6],8,' ');}}
-if(parts.Length>8){if(DialogProvider.OpenStore(parts[7])>4){parts[8]=MenuInfo.OpenStore(parts[8],4,20);}
-else if(DialogProvider.OpenStore(parts[7])<4){parts[8]=DialogInvoker.OpenStore(parts[8],4,' ');}}
+foreach(int[]row in GovernedFields){int governing=row[0],governed=row[1],threshold=row[2],size=row[3];
+if(parts.Length<=governed){continue;}
+var value=DialogProvider.OpenStore(parts[governing]);
+if(value>threshold){parts[governed]=MenuInfo.OpenStore(parts[governed],size,20);}
+else if(value<threshold){parts[governed]=DialogInvoker.OpenStore(parts[governed],size,' ');}}
 // Only leading spaces are dropped from field 9; spaces after the first other character stay, so "
 // 12 3 " becomes "12 3 ".
 if(parts.Length>9){string trimmed="";bool started=false;string lastField=parts[9];int index=0;
 while(index<DialogProvider.OpenStore(lastField)){char symbol=lastField.ElementAt(index);
 if(!started&&symbol!=' '){started=true;}
-// A ten-field line keeps only fields 0 and 5.
-if(started){trimmed+=symbol;}index+=1;}parts[9]=trimmed;}if(parts.Length==10){return string.Join(",",parts[0],parts[5]);
-}if(parts.Length==5){return string.Join(",",parts[0],parts[3],parts[5]);}
+if(started){trimmed+=symbol;}index+=1;}parts[9]=trimmed;}
+// A ten-field line keeps only fields 0 and 5; five- and six-field lines keep those of their listed
+// fields that they have, so five fields give 0 and 3 and six fields give 0, 3 and 5.
+int[]kept;if(ShortForms.TryGetValue(parts.Length,out kept)){
+return string.Join(",",kept.Where(field=>field<parts.Length).Select(field=>parts[field]));}
 // Other field counts return the original text, not the adjusted fields.
-if(parts.Length==6){return string.Join(",",parts[0],parts[3],parts[5],parts[7]);
-}return line;}}
+return line;}}
 internal class ClientTable{public ComponentSite variableCache;public string abl;public
 object[]abm;public object[]pathMap;
 public List<WindowSet>abn;
